The core parking chart stops following new data as soon as the user zooms. The only way back is to drag the view until it touches an edge of the data. There is no direct gesture and nothing a host form can call. After any zoom, following also resumes at the width of the last scroll rather than the width the user zoomed to.

I want a left double-click inside the chart's plot area to return the chart to live following at once, keeping the zoomed width. A host should be able to trigger the same thing and check whether the chart is currently following.

Today the chart decides whether to move its visible window through `_mainChartManualZoom`. Both Zoom handlers set it to true unconditionally. The Scroll handlers set it to true when both edges of the new range are more than one second away from the whole range's edges, and back to false otherwise. SetData only rewrites the visual range while that flag is false. So once the user zooms, the only thing that can clear the flag is a scroll that lands within a second of an edge of the whole range. Nothing in the control resets it on request, and a host has no method to call and no way to read the state.

There is a second, smaller gap. `_mainChartTimeRange` is written only in the Scroll handlers. A zoom sets manual mode but never records how wide the zoomed window is. When following resumes, SetData uses whatever width the last scroll left, or the one-minute default if there was none. Take a user who zooms into about 30 seconds and later gets back to following. Today they see the width of whichever scroll brought them back, not a width recorded by the zoom.

I want a gesture that needs no precision. A left double-click is the natural choice. The chart's zoom gestures are the mouse wheel and modifier clicks, and scrolling is a drag, so a plain double-click does not collide with them. I limit it to the diagram area with the chart's hit test (`CalcHitInfo(...).InDiagram`). That way a double-click on the title or the legend does nothing. I wire the handler in InitializeData, next to where the chart's data source is set, so the designer does not need to change.

For hosts, I expose a public `ResumeChartLiveView` method that does what the double-click does, and a read-only `ChartFollowsLatestData` property that returns the negation of the manual flag. Both names are new, so no existing caller is affected. The property lets a host show or hide a "back to live" button. The method lets a toolbar or key binding trigger the same behaviour without knowing about the chart.

Resuming could simply clear the flag and let the next SetData call move the window. That would leave the chart frozen until the next sensor update arrives, which looks unresponsive right after the user asked for something. So I want resuming to apply the window immediately. The window logic now sits inline in SetData. I move it into a private helper, `ApplyChartAxisRanges`, that takes the diagram and a single timestamp. It sets the whole range to SelectedTimeRange minutes before that time up to that time, and then, when not in manual mode, sets the visual range using either the remembered width or one minute. SetData calls it with `DateTime.Now`, and ResumeChartLiveView calls it after clearing the flag.

The helper keeps the existing rules exactly: same whole range, same width choice, same one-minute fallback. The only difference is that one timestamp is shared instead of reading `DateTime.Now` several times, which moves nothing visible.

Resume needs two guards. The first is an empty history. Before the first update, or after ClearDataSource, the collection is empty and the axis has nothing to place. In that case I only clear the flag and let the next SetData apply the window. The second is the diagram type. SetData casts the diagram directly to SwiftPlotDiagram, but the double-click path is a UI event, so I use `as` and skip the immediate application if the cast fails. Clearing the flag still takes effect on the next update.

For the width, both Zoom handlers now pass `e.NewXRange` bounds to a small helper, `RememberChartWindowWidth`. It stores the difference only when both bounds are DateTime and the width is positive. The Scroll handlers already cast these bounds to DateTime unchecked. The Zoom event has not been relied on for that until now, so I check first instead of casting blindly. A non-positive width would make the visual range collapse or invert, so it is ignored and the previous width stays. Zooming still sets manual mode exactly as before.

I also update `chartCpuSensors_Zoom`, the internal duplicate of the designer-wired handler. Its comment claiming that only an edge-reaching scroll releases manual mode becomes false. The field comments on `_mainChartTimeRange` and `_mainChartManualZoom`, and the class header that describes following, need the same correction.

First example, under the present lines. At 10:05:00 the user zooms to a window from 10:04:20 to 10:04:50. Manual mode turns on and `_mainChartTimeRange` stays at its earlier value; if there was never a scroll, that is TimeSpan.MinValue. At 10:07:00 the window still shows 10:04:20 to 10:04:50. To get back, the user must drag until one edge is within a second of the matching edge of the whole range. The view then follows at the width of that final scroll, which the Scroll handler records.

The same case under the new lines. The zoom records a width of 30 seconds. A left double-click in the plot area at 10:07:00 clears manual mode and immediately sets the visual range to 10:06:30 through 10:07:00. Every later update keeps the newest 30 seconds in view. A double-click on the legend changes nothing. Calling ResumeChartLiveView before any data has arrived only clears the flag, and the first SetData then shows the default one-minute window.

A subtle case is a SelectedTimeRange change followed by a resume before the next update. The helper applies the new whole range right away. Points older than the new limit are only trimmed by the next SetData, as they are today, so for one refresh the axis may hide points that are still stored. That is harmless.

Tests should pin down a few things. After a zoom with a DateTime range, ChartFollowsLatestData is false. After ResumeChartLiveView it is true, and the visual range width equals the zoomed width. With an empty collection, resume changes no axis ranges and still flips the property. A zoom range whose maximum is not after its minimum leaves the remembered width untouched. SetData's trimming and whole-range behaviour should stay the same, which a comparison before and after the extraction can confirm.

@@ -5,7 +5,9 @@
  * UpdateGridDataSource. The first successful call builds the grid rows through Initialize; every
  * later call adds one chart point and updates the existing row objects in place through a DeviceId
  * lookup. SetData keeps only the last SelectedTimeRange minutes of points and moves the visible
- * window to the newest data unless the user has zoomed or scrolled away. Data bar styles chosen
+ * window to the newest data unless the user has zoomed or scrolled away; a left double-click on
+ * the diagram, or ResumeChartLiveView, returns the chart to following the newest data at the last
+ * scrolled or zoomed width. Data bar styles chosen
  * for the two time columns are saved to app settings when added and restored when the grid loads.
  */
 namespace MelneZo.QuickCPU.Controls.Sensor
@@ -71,13 +73,14 @@
         /// </summary>
         private ChartCoreParkingDataCollection _chartCoreParkingDataCollection;
         /// <summary>
-        /// Width of the visible chart window from the last scroll. TimeSpan.MinValue means no
-        /// scroll has happened yet, so SetData falls back to a one-minute window.
+        /// Width of the visible chart window from the last scroll or zoom. TimeSpan.MinValue means
+        /// no scroll or zoom has happened yet, so SetData falls back to a one-minute window.
         /// </summary>
         private TimeSpan _mainChartTimeRange = TimeSpan.MinValue;
         /// <summary>
         /// True while the user has zoomed or scrolled away from the data edges; SetData then stops
-        /// moving the visible range.
+        /// moving the visible range. A left double-click on the diagram or ResumeChartLiveView
+        /// clears it.
         /// </summary>
         private bool _mainChartManualZoom = false;
         /// <summary>
@@ -125,6 +128,12 @@
         /// Returns the last recorded position; reading it does not query the splitter.
         /// </summary>
         public int SplitterLocationPositionY => _splitterLocationPositionY;
+
+        /// <summary>
+        /// True while the chart moves its visible window to the newest data on every update; false
+        /// after the user has zoomed or scrolled away from the data edges.
+        /// </summary>
+        public bool ChartFollowsLatestData => _mainChartManualZoom == false;
 
         #endregion
 
@@ -152,6 +161,10 @@
             // The chart reads this collection directly, so SetData and ClearDataSource change the
             // plot without rebinding.
             chartCpuCoreParking.DataSource = _chartCoreParkingDataCollection;
+
+            // A left double-click inside the diagram returns the chart to following the newest
+            // data after the user has zoomed or scrolled away.
+            chartCpuCoreParking.MouseDoubleClick += new MouseEventHandler(this.chartCpuCoreParking_MouseDoubleClick);
 
             // Resetting both flags makes the next UpdateGridDataSource call run Initialize again.
             _controlInitializationError = false;
@@ -749,25 +762,55 @@
                 {
                     var diagram = (SwiftPlotDiagram)chartCpuCoreParking.Diagram;
 
-                    // The whole range ends at the current time rather than at the point's
-                    // timestamp, and spans the same number of minutes used for trimming.
-                    diagram.AxisX.WholeRange.SetMinMaxValues(DateTime.Now.AddMinutes(_chartSelectedTimeRange * -1), DateTime.Now);
-
-                    //change chart zoom to allow new data to be visible
-                    if (_mainChartManualZoom == false)
-                    {
-                        // A saved window width is kept. For example, after a scroll that showed 90
-                        // seconds, the view keeps showing the latest 90 seconds.
-                        if (_mainChartTimeRange != TimeSpan.MinValue)
-                        {
-                            diagram.AxisX.VisualRange.SetMinMaxValues(DateTime.Now.AddSeconds(-_mainChartTimeRange.TotalSeconds), DateTime.Now);
-                        }
-                        else
-                        {
-                            // Default visible window of one minute before any scroll.
-                            diagram.AxisX.VisualRange.SetMinMaxValues(DateTime.Now.AddMinutes(-1), DateTime.Now);
-                        }
-                    }
+                    this.ApplyChartAxisRanges(diagram, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart to following the newest data after the user has zoomed or scrolled
+        /// away. The width of the last scroll or zoom is kept, or one minute if there was none.
+        /// </summary>
+        public void ResumeChartLiveView()
+        {
+            _mainChartManualZoom = false;
+
+            // With no points the axis has nothing to place yet; the next SetData applies the
+            // window instead.
+            if (_chartCoreParkingDataCollection != null && _chartCoreParkingDataCollection.Count > 0)
+            {
+                var diagram = chartCpuCoreParking.Diagram as SwiftPlotDiagram;
+
+                if (diagram != null)
+                {
+                    this.ApplyChartAxisRanges(diagram, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole axis range to the last SelectedTimeRange minutes before the given time
+        /// and, unless the user has zoomed or scrolled away, moves the visible window to end there.
+        /// </summary>
+        private void ApplyChartAxisRanges(SwiftPlotDiagram diagram, DateTime now)
+        {
+            // The whole range ends at the current time rather than at the point's
+            // timestamp, and spans the same number of minutes used for trimming.
+            diagram.AxisX.WholeRange.SetMinMaxValues(now.AddMinutes(_chartSelectedTimeRange * -1), now);
+
+            //change chart zoom to allow new data to be visible
+            if (_mainChartManualZoom == false)
+            {
+                // A saved window width is kept. For example, after a scroll that showed 90
+                // seconds, the view keeps showing the latest 90 seconds.
+                if (_mainChartTimeRange != TimeSpan.MinValue)
+                {
+                    diagram.AxisX.VisualRange.SetMinMaxValues(now.AddSeconds(-_mainChartTimeRange.TotalSeconds), now);
+                }
+                else
+                {
+                    // Default visible window of one minute before any scroll or zoom.
+                    diagram.AxisX.VisualRange.SetMinMaxValues(now.AddMinutes(-1), now);
                 }
             }
         }
@@ -850,8 +893,14 @@
         /// <param name="e">The <see cref="DevExpress.XtraCharts.ChartZoomEventArgs"/> instance containing the event data.</param>
         internal void chartCpuSensors_Zoom(object sender, ChartZoomEventArgs e)
         {
-            // Any zoom freezes the automatic window; only a later scroll that reaches an edge
-            // releases it.
+            // Any zoom freezes the automatic window; a later scroll that reaches an edge or a left
+            // double-click on the diagram releases it. The zoomed width is remembered so following
+            // resumes at that width.
+            if (e.NewXRange != null)
+            {
+                this.RememberChartWindowWidth(e.NewXRange.MinValue, e.NewXRange.MaxValue);
+            }
+
             _mainChartManualZoom = true;
         }
 
@@ -907,7 +956,49 @@
         /// </summary>
         private void chartCpuCoreParking_Zoom(object sender, ChartZoomEventArgs e)
         {
+            // The zoomed width is remembered so that resuming live view keeps it.
+            if (e.NewXRange != null)
+            {
+                this.RememberChartWindowWidth(e.NewXRange.MinValue, e.NewXRange.MaxValue);
+            }
+
             _mainChartManualZoom = true;
+        }
+
+        /// <summary>
+        /// Stores the width of a zoomed window for SetData and ResumeChartLiveView. Bounds that are
+        /// not dates, or a width that is not positive, leave the previous width in place.
+        /// </summary>
+        private void RememberChartWindowWidth(object minValue, object maxValue)
+        {
+            if (minValue is DateTime && maxValue is DateTime)
+            {
+                TimeSpan width = (DateTime)maxValue - (DateTime)minValue;
+
+                if (width > TimeSpan.Zero)
+                {
+                    _mainChartTimeRange = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left double-click inside the diagram returns the chart to following the newest data;
+        /// double-clicks on the title or legend change nothing.
+        /// </summary>
+        private void chartCpuCoreParking_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ChartHitInfo hitInfo = this.chartCpuCoreParking.CalcHitInfo(e.Location);
+
+            if (hitInfo != null && hitInfo.InDiagram)
+            {
+                this.ResumeChartLiveView();
+            }
         }
 
         /// <summary>
